The record cannot tell a value that was never supplied from one that was supplied and happens to equal the default. A revision, width or height of 0, a creation date of DateTime.MinValue and a position at the origin all read the same as "nobody set this". Code that displays or writes out the record therefore has to guess. For these five fields, callers should be able to ask whether a value has been set, and to return the field to the not-set state. Existing getters and setters must keep their signatures and results.

The record stores revision, width and height as plain uint, createdOn as a plain DateTime and position as a plain Vector3. Each getter returns its field and each setter assigns it. The field comments already describe the consequence: revision holds 0 until SetRevision is called, createdOn reads as DateTime.MinValue until it is set, and width and height start at 0. The record therefore starts with values that look real, although nobody supplied them.

The cause is that these types have no spare value that could mean "absent". A string field does not have this problem, because the class comment on the string fields says they are null until their setters run, so a caller can test for null. For a uint, every value from 0 upwards is legitimate. For a Vector3, the origin is a perfectly good position. Nothing in the present state of the object records whether a setter was ever called.

A concrete case shows the loss. On a new record, GetRevision returns 0. On a second record where SetRevision(0) has been called, GetRevision also returns 0. The two objects are in identical states as far as revision goes, so no caller can separate them, however carefully it is written. The same holds for SetPosition(Vector3.Zero) against a position that was never touched.

I want the knowledge of presence to live in the field itself, so I make the five backing fields nullable: uint? for revision, width and height, DateTime? for createdOn and Vector3? for position. Null then means not set, and any non-null content means that a setter has run. This matches how the string fields already express absence, so the record ends up with one idea of "not set" instead of two.

The alternative that the code suggests is a separate bool beside each field, or one flags value covering all five. Either would work, but each setter would then have to update two things, and a later setter could assign the value and forget the marker. With a nullable field, the existing assignment in each setter already does both jobs, because a uint converts implicitly to a uint? that has a value. The setter bodies do not need to change at all.

Another option is to make the getters themselves return nullable types. I reject it because GetWidth and its companions are the existing interface, and a caller that stores the result in a uint would stop compiling. The getters keep their return types and call GetValueOrDefault on the field. That returns 0 for an empty uint?, DateTime.MinValue for an empty DateTime? and the zero vector for an empty Vector3?, which are exactly the values that the untouched fields give today.

Reading .Value in the getters would be a mistake, because it throws InvalidOperationException on an empty nullable. Today a getter on a new record never throws, and callers probably rely on that when they read a record that is only partly filled. GetValueOrDefault preserves this behaviour, so the new question about presence remains optional for code that does not care about it.

Each of the five fields gains a query and a way to clear it: HasRevision and ClearRevision, and the same pair for CreatedOn, Width, Height and Position. The query is needed because the getter still hides the difference. The clear operation is needed because a setter taking a uint cannot accept null. Without it, a field that was once set could never return to the absent state, whereas a string field can simply be given null through its setter.

Tracing the earlier example under the new code, a new record has revision equal to null, so GetRevision returns 0 and HasRevision returns false. After SetRevision(0), the field holds a uint? containing 0, so GetRevision still returns 0 but HasRevision returns true. After ClearRevision, the field is null again and both answers match those of a new record. After SetRevision(7), GetRevision returns 7, as it does now.

Width and height deserve a separate thought, because they are often used together. The present comment says that they are not checked against each other, and I keep them independent. If a caller runs only SetWidth(640), HasWidth returns true, HasHeight returns false and GetHeight returns 0. A combined size query would introduce a rule linking the two fields that the record does not have today, so I leave that decision to the caller.

For createdOn, an explicitly stored DateTime.MinValue counts as set, even though some code may use that value informally as a marker for "no date". I do not translate it to null inside SetCreatedOn, since that would be a hidden conversion and would discard something that the caller deliberately stored. Callers that want the absent state now have ClearCreatedOn. For position, GetPosition still returns a copy, because GetValueOrDefault returns the struct by value, so the existing remark about changing that copy stays correct.

I limit the work to the types whose behaviour I know from the platform. Fields such as palette and material have types that belong to the rest of the program, and whether those are classes or structs still has to be checked before anyone decides that they need the same treatment. If they are classes, null already answers the question for them. The string fields need nothing, for the same reason.

Several comments become false and have to move with the code. The header says that every getter and setter returns or assigns the field directly, which no longer describes the five getters. The comments on revision, createdOn, width and height must speak of null and of what the getter returns in that state. One side effect is that each of these fields takes more memory, and a uint? is not written atomically in the way a uint is. The record has no locking around these fields, so I do not see concurrent use as something it supports. Any code that reads the private fields through reflection would also need a check, though that seems unlikely.

Tests should pin down three states for each of the five fields. On a new record, the query is false and the getter returns the type's default. After the setter runs with that same default value, the query is true and the getter result is unchanged. After clearing, the query is false and the getter returns the default again, including when a non-default value was stored before. One more test should set only the width and confirm that the height still reports as not set, and that clearing the width leaves a stored height alone.

@@ -1,6 +1,9 @@
 /*
- * A plain mutable record. Each of its seventeen fields has one getter and one setter that return
- * or assign the field directly, with no checks, conversion or change notice.
+ * A plain mutable record. Each of its seventeen fields has one getter and one setter, with no
+ * checks or change notice. The uint, DateTime and Vector3 fields are held as nullables: their
+ * getters return the default of the type while the field is not set, and each of them also has a
+ * Has method that tells whether it is set and a Clear method that puts it back to not set. The
+ * other fields are returned and assigned directly.
  */
 using System;
 using System.Numerics;
@@ -8,9 +11,10 @@
 internal sealed class PropertyBag6
 {
 	/// <summary>
-	/// Unsigned, so it holds 0 until SetRevision is called and can never be negative.
-	/// </summary>
-	private uint revision;
+	/// Null while no revision is set, and GetRevision then returns 0. Unsigned, so a stored
+	/// revision can never be negative.
+	/// </summary>
+	private uint? revision;
 
 	private string title;
 
@@ -23,9 +27,9 @@
 	private ColorInfo foreground;
 
 	/// <summary>
-	/// A value type, so it reads as DateTime.MinValue until it is set.
-	/// </summary>
-	private DateTime createdOn;
+	/// Null while no date is set, and GetCreatedOn then returns DateTime.MinValue.
+	/// </summary>
+	private DateTime? createdOn;
 
 	private string description;
 
@@ -34,12 +38,13 @@
 	private PaletteInfo palette;
 
 	/// <summary>
-	/// Width and height are unsigned, start at 0 and are not checked against each other or any
+	/// Width and height are each null while not set, and their getters then return 0. They are
+	/// unsigned, are set and cleared separately, and are not checked against each other or any
 	/// other field.
 	/// </summary>
-	private uint width;
-
-	private uint height;
+	private uint? width;
+
+	private uint? height;
 
 	private MaterialInfo material;
 
@@ -47,9 +52,10 @@
 
 	/// <summary>
 	/// Vector3 is a struct, so GetPosition returns a copy, and changing that copy leaves the stored
-	/// position unchanged.
-	/// </summary>
-	private Vector3 position;
+	/// position unchanged. The field is null while no position is set, and GetPosition then
+	/// returns the zero vector.
+	/// </summary>
+	private Vector3? position;
 
 	/// <summary>
 	/// The string fields are null until their setters run.
@@ -58,9 +64,12 @@
 
 	private PivotInfo pivot;
 
+	/// <summary>
+	/// Returns 0 while no revision is set; HasRevision tells that apart from a stored 0.
+	/// </summary>
 	public uint GetRevision()
 	{
-		return revision;
+		return revision.GetValueOrDefault();
 	}
 
 	public void SetRevision(uint value)
@@ -68,6 +77,22 @@
 		revision = value;
 	}
 
+	/// <summary>
+	/// True once SetRevision has run, whatever value it was given, until ClearRevision is called.
+	/// </summary>
+	public bool HasRevision()
+	{
+		return revision.HasValue;
+	}
+
+	/// <summary>
+	/// Puts the revision back to not set, so GetRevision returns 0 again.
+	/// </summary>
+	public void ClearRevision()
+	{
+		revision = null;
+	}
+
 	public string GetTitle()
 	{
 		return title;
@@ -118,9 +143,13 @@
 		foreground = value;
 	}
 
+	/// <summary>
+	/// Returns DateTime.MinValue while no date is set; HasCreatedOn tells that apart from a stored
+	/// DateTime.MinValue.
+	/// </summary>
 	public DateTime GetCreatedOn()
 	{
-		return createdOn;
+		return createdOn.GetValueOrDefault();
 	}
 
 	public void SetCreatedOn(DateTime value)
@@ -128,6 +157,22 @@
 		createdOn = value;
 	}
 
+	/// <summary>
+	/// True once SetCreatedOn has run, whatever value it was given, until ClearCreatedOn is called.
+	/// </summary>
+	public bool HasCreatedOn()
+	{
+		return createdOn.HasValue;
+	}
+
+	/// <summary>
+	/// Puts the date back to not set, so GetCreatedOn returns DateTime.MinValue again.
+	/// </summary>
+	public void ClearCreatedOn()
+	{
+		createdOn = null;
+	}
+
 	public string GetDescription()
 	{
 		return description;
@@ -158,9 +203,12 @@
 		palette = value;
 	}
 
+	/// <summary>
+	/// Returns 0 while no width is set; HasWidth tells that apart from a stored 0.
+	/// </summary>
 	public uint GetWidth()
 	{
-		return width;
+		return width.GetValueOrDefault();
 	}
 
 	public void SetWidth(uint value)
@@ -168,9 +216,28 @@
 		width = value;
 	}
 
+	/// <summary>
+	/// True once SetWidth has run, whatever value it was given, until ClearWidth is called.
+	/// </summary>
+	public bool HasWidth()
+	{
+		return width.HasValue;
+	}
+
+	/// <summary>
+	/// Puts the width back to not set and leaves the height as it is.
+	/// </summary>
+	public void ClearWidth()
+	{
+		width = null;
+	}
+
+	/// <summary>
+	/// Returns 0 while no height is set; HasHeight tells that apart from a stored 0.
+	/// </summary>
 	public uint GetHeight()
 	{
-		return height;
+		return height.GetValueOrDefault();
 	}
 
 	public void SetHeight(uint value)
@@ -178,6 +245,22 @@
 		height = value;
 	}
 
+	/// <summary>
+	/// True once SetHeight has run, whatever value it was given, until ClearHeight is called.
+	/// </summary>
+	public bool HasHeight()
+	{
+		return height.HasValue;
+	}
+
+	/// <summary>
+	/// Puts the height back to not set and leaves the width as it is.
+	/// </summary>
+	public void ClearHeight()
+	{
+		height = null;
+	}
+
 	public MaterialInfo GetMaterial()
 	{
 		return material;
@@ -198,9 +281,13 @@
 		transform = value;
 	}
 
+	/// <summary>
+	/// Returns the zero vector while no position is set; HasPosition tells that apart from a
+	/// stored position at the origin.
+	/// </summary>
 	public Vector3 GetPosition()
 	{
-		return position;
+		return position.GetValueOrDefault();
 	}
 
 	public void SetPosition(Vector3 value)
@@ -208,6 +295,22 @@
 		position = value;
 	}
 
+	/// <summary>
+	/// True once SetPosition has run, whatever value it was given, until ClearPosition is called.
+	/// </summary>
+	public bool HasPosition()
+	{
+		return position.HasValue;
+	}
+
+	/// <summary>
+	/// Puts the position back to not set, so GetPosition returns the zero vector again.
+	/// </summary>
+	public void ClearPosition()
+	{
+		position = null;
+	}
+
 	public string GetComments()
 	{
 		return comments;
